The adventure helper is hard to follow and misbehaves at the edges of its visit. A new horn can appear while a helper is still on stage, because the next event can fall within its ten-second stay. Taking that horn swaps the visible helper's skeleton and seed mid-fight. The called helper also shows its default skin instead of the cheese's own skin. If its time runs out mid-attack, that hit is lost. When the adventure ends, the helper freezes in place and a flying horn stays tappable.

The helper should have one clear visit. It walks in, fights, lands any attack in progress, walks out, and only then can another horn appear. It should look like the cheese that was called, and it should leave cleanly when the adventure ends.

Today the helper's life is spread across four places in Update plus ActiveHelper, and it is tied together only by helperTime and the x position. Walking in is "helperTime > 0 and x below -230". Staying is "helperTime > 0 and x at or past -230". Leaving is "helperTime not above 0", with the current animation name telling whether walk_l has been started yet. isHelperReady rebuilds the same idea from the x position. Nothing records whether a helper is on stage at all, and that gap causes most of the trouble.

The helper event shows this. When elapse passes adventure.helperEvent, the block resets helperCheeze to null and searches the area list. If it finds a cheese, it makes the horn interactable and reassigns helperSpine.skeletonDataAsset, calls Initialize(true) and replaces chzSeed[3].sprite. None of this checks whether a helper is already fighting. The reschedule that follows picks Random.Range(25, 50) + 1, which is 26 to 50, whenever elapse is below 25. The helper needs one second to walk from -550 to -230 at 320 units per second and then stays for ten seconds, so the next event can easily land during its stay.

Here is a concrete case. The horn appears at elapse 20 and is tapped, and the next event is drawn as 27. At elapse 27 the helper is still in the middle of its stay. The present lines replace helperCheeze, rebuild the skeleton of the helper that is on screen and change its seed sprite. If no area qualifies at that moment, helperCheeze is left null while isHelperReady is still true, and the attack label and the helper's damage both dereference it. With the new lines the offer is skipped because a helper is on stage. Since elapse 27 is not below 25, the event moves to 60 exactly as before.

The skin problem sits in the same block. For party slots, ShowAdventure calls Initialize(true) and then copies cheese.spine.skeleton.skin.name onto the rebuilt skeleton. The helper path calls Initialize(true) and stops there, so the helper appears in the data asset's default skin rather than the skin of the area's cheese. I copy the skin the same way and return to the setup pose, so party and helper look consistent.

The lost hit comes from how helper damage is timed. The helper deals its damage only when its attack window ends, in the branch that switches from "attack" to "idle_01". That branch runs only while isHelperReady is true. Suppose helperTime drops to zero while dt, which is helperBattle minus helperAttack, is 0.3. The attack animation is playing and the seed icon already sits at 522 - 0.133 × 500, about 455.5. From then on the helper is not ready, the battle code skips it, and the movement code turns it to walk_l. The hit that was visibly under way never reaches adventure.HitEnemy, and helperAttack is never advanced. With the new lines the stay ends by sending the helper home. If its current animation is "attack" at that point, one hit of helperCheeze.GetProductAmount(0) lands first, doubled under buff 0 as usual. The seed is hidden and walk_l starts in the same frame.

The END state has the last two problems. The present END branch only clears helperTime. The helper movement code lives in the ING branch, so a helper that was fighting or walking in just stops where it is, with whatever animation it had. The horn movement is also ING-only. A horn that is crossing when the adventure ends freezes mid-screen with interactable still true. Tapping it calls ActiveHelper, which puts a helper at -550 with nothing to move it.

I considered patching each symptom where it appears. I could add a check on helperSpine.isActiveAndEnabled to the event, a damage call to the walk_l branch, and copies of the movement and horn code in END. That would add a third and fourth copy of rules that are already hard to read, and the END copies would drift from the ING ones. Instead I give the helper an explicit phase: NONE, ENTER, STAY or LEAVE. The pieces of Update that drive it move into small methods, so ING and END call the same code. The battle step becomes UpdateHelperBattle, the search and horn setup become OfferHelper, the walking becomes UpdateHelperMovement and the horn flight becomes MoveHorn. SendHelperHome is the single way a stay ends, and its flag says whether a pending attack may still land. HelperHit holds the damage rule that both the normal attack cycle and the final hit use.

The phase changes happen where the old conditions changed. ENTER moves right at 320 units per second and switches to STAY once x is past -230. That is the same frame after which the old isHelperReady would become true, and the next frame is the first that counts helperTime down, as before. STAY counts helperTime down and calls SendHelperHome(true) when it is used up. LEAVE moves left until -550, then deactivates the helper and returns to NONE, which is what allows the next horn. isHelperReady becomes STAY and still active with time left, without reading x. The battle step itself is moved across unchanged: buff 2 still doubles helperBattle, the seed still falls between 0.167 and 0.467, and the attack still starts with the AnimationState update by dt.

In END, the branch calls SendHelperHome(false), then UpdateHelperMovement and MoveHorn. A helper that was walking in or fighting turns around without a final hit, because the adventure is over and damage there would only reach a finished AdventureData. A helper already leaving keeps walking out. The horn keeps flying off the screen instead of freezing. ActiveHelper now returns early unless the adventure is in ING and no helper is on stage, so a tap on the crossing horn in END does nothing. The same check also stops a second call from restarting a helper that is already present.

ShowAdventure already hides helperSpine. It now also sets the phase to NONE, clears helperTime and drops helperCheeze. Otherwise a helper that was mid-visit when the previous adventure closed would leave a stale phase behind and block every horn of the next adventure. ActiveHelper sets ENTER next to the existing resets of helperTime, helperBattle and helperAttack.

Callers do not change. MenuAdventure still calls ShowAdventure with the adventure, and the serialized fields keep their names and array sizes. The parts of Update that deal with the party, enemy, fever and backgrounds are untouched. The attack label still adds the helper's production only when isHelperReady holds.

Several edge cases need a check. If the helper's time runs out while the party is walking or idling, its animation is walk_r or idle_01, so no extra hit is dealt. In those states isHelperReady was true, so those branches replaced any attack animation in that frame. If the adventure ends while the helper is still entering, END sends it straight back. A missed event, more than one second late, is still rescheduled whether or not a helper is present. GetCurrent(0) on the helper is safe in SendHelperHome, because any phase other than NONE is reached through ActiveHelper, which sets an animation.

A test pass should pin down these behaviours. A horn must not appear while a helper is entering, staying or leaving, and it may appear again once the helper has walked off. The called helper's skin must match its area's cheese. An attack in progress at the end of the stay must reduce enemy HP exactly once. After the adventure ends, the helper walks to -550 and disappears, the horn flies off and ignores taps. Starting a new adventure while a helper was on stage must leave the next horn free to appear.

@@ -5,8 +5,9 @@
  * first: it stores the adventure, loads the stage art through ChangeAdventure and resets the
  * party, helper and effects. Until then, and in any state other than ING or END, Update only
  * advances the tap cooldown. In ING, moveTick, idleTick and battleTime choose walking, idling or
- * staggered attacks, and helperEvent schedules a horn that can call a temporary fourth cheese; in
- * END the party walks to its end marks and the result menu opens after two seconds.
+ * staggered attacks, and helperEvent schedules a horn that can call a temporary fourth cheese
+ * while none is on stage; in END the party walks to its end marks, any helper walks back out and
+ * the result menu opens after two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +60,17 @@
     /// </summary>
     public List<FxSeed> fxSeed;
     /// <summary>
-    /// The area whose cheese appears as helper; chosen when a helper event fires and read again for
-    /// its damage.
+    /// The area whose cheese appears as helper; chosen when a helper event fires while no helper is
+    /// on stage, and read again for its damage.
     /// </summary>
     private Area helperCheeze;
+    /// <summary>
+    /// Where the helper is in its visit. NONE means no helper is on stage and a new horn may be
+    /// offered; ENTER walks in from -550, STAY fights while helperTime runs down and LEAVE walks
+    /// back out to -550.
+    /// </summary>
+    private enum HelperPhase { NONE, ENTER, STAY, LEAVE }
+    private HelperPhase helperPhase;
     /// <summary>
     /// helperTime is the remaining seconds the helper stays in place. helperBattle is its own
     /// battle clock, which runs double speed while buff 2 is active.
@@ -75,10 +83,10 @@
     private int helperAttack;
     public SkeletonGraphic helperSpine;
     /// <summary>
-    /// Counts the helper only while it is shown, still has time left and has walked in past x =
-    /// -230.
-    /// </summary>
-    private bool isHelperReady => helperSpine.isActiveAndEnabled && helperTime > 0 && helperSpine.transform.localPosition.x > -230;
+    /// Counts the helper only while it is shown, has walked in past x = -230 and still has time
+    /// left, which is exactly the STAY phase.
+    /// </summary>
+    private bool isHelperReady => helperSpine.isActiveAndEnabled && helperPhase == HelperPhase.STAY && helperTime > 0;
     /// <summary>
     /// Starts at 0, so for stages 1 to 10 ChangeAdventure sees no change and returns early on the
     /// first call.
@@ -235,7 +243,11 @@
         enemyNameText.text = LocalizationManager.GetTermTranslation(string.Format("adventure_{0:D2}_{1}", adventureIdx % 3 + 1, enemySpine.Skeleton.Skin.Name));
         feverSlider.value = 0f;
 
+        // A new adventure starts with no helper on stage, so its first horn can be offered.
         helperSpine.gameObject.SetActive(false);
+        helperPhase = HelperPhase.NONE;
+        helperTime = 0f;
+        helperCheeze = null;
         // The same formula as the tap damage in ButtonCallback; this cached copy only feeds the
         // attack label in Update.
         tapDamage = DataManager.instance.basket.Production * DataManager.instance.artifact.Get(Enums.Artifact.ADV_TAP_ATK).Effect;
@@ -545,39 +557,7 @@
                 }
 
                 if (isHelperReady)
-                {
-                    // With buff 2, helperBattle gains two frames' worth of time per frame, so the
-                    // helper attacks twice as often.
-                    if(adventure.buff[2].effectTick > 0)
-                        helperBattle += Time.deltaTime;
-                    helperBattle += Time.deltaTime;
-                    var dt = helperBattle - helperAttack;
-                    if (dt > 0.167f && dt < 0.467f)
-                    {
-                        chzSeed[3].gameObject.SetActive(true);
-                        chzSeed[3].rectTransform.anchoredPosition = new Vector2(chzSeed[3].transform.localPosition.x, 522 - (dt - 0.167f) * 500);
-                    }
-                    else if (chzSeed[3].isActiveAndEnabled)
-                        chzSeed[3].gameObject.SetActive(false);
-
-                    if (dt >= 0 && dt <= 0.467)
-                    {
-                        if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("attack"))
-                        {
-                            helperSpine.AnimationState.SetAnimation(0, "attack", true);
-                            helperSpine.AnimationState.Update(dt);
-                        }
-                    }
-                    else if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("idle_01"))
-                    {
-                        Unit dmg = helperCheeze.GetProductAmount(0);
-                        if (adventure.buff[0].effectTick > 0)
-                            dmg *= 2;
-                        adventure.HitEnemy(dmg);
-                        helperAttack++;
-                        helperSpine.AnimationState.SetAnimation(0, "idle_01", true);
-                    }
-                }
+                    UpdateHelperBattle();
             }
 
             // Seconds elapsed since the adventure started; the helper event fires once this passes
@@ -585,39 +565,12 @@
             var elapse = Const.AdventureTime - adventure.GetCheezeHp();
             if (elapse - adventure.helperEvent > 0)
             {
-                // A helper is offered only within one second of the scheduled time. If the event
-                // is missed by more than that, the helper is skipped, but the event is still
+                // A helper is offered only within one second of the scheduled time and only while
+                // no helper is on stage, so a visiting helper is never swapped out mid-fight. If
+                // either condition fails, the helper is skipped, but the event is still
                 // rescheduled below.
-                if (elapse - adventure.helperEvent < 1)
-                {
-                    var list = AreaManager.instance.GetList();
-                    // Searches in a circle from a random opened area and takes the first one that
-                    // holds a cheese not already on an adventure. The loop checks each entry of
-                    // the list at most once; if none qualifies, helperCheeze stays null and no
-                    // horn appears.
-                    var start = Random.Range(0, AreaManager.instance.openArea);
-                    helperCheeze = null;
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        if (!list[start].IsEmpty() && list[start].cheeze.status != Cheeze.STATUS_TYPE.ADVENTURE)
-                        {
-                            helperCheeze = list[start];
-                            break;
-                        }
-                        start = (start + 1) % list.Length;
-                    }
-
-                    if (helperCheeze != null)
-                    {
-                        helpIcon.interactable = true;
-                        helpIcon.image.rectTransform.anchoredPosition3D = new Vector3(450 * (adventure.helperEvent % 2 == 0 ? 1 : -1), 110, (adventure.helperEvent % 2 == 0 ? 1 : -1));
-                        helpIcon.image.rectTransform.localScale = new Vector3(helpIcon.image.rectTransform.anchoredPosition3D.z, 1, 1);
-                        helpAnimator.Play("AdvenHorn_Idle", -1, 0f);
-                        helperSpine.skeletonDataAsset = helperCheeze.cheeze.spine.skeletonDataAsset;
-                        helperSpine.Initialize(true);
-                        chzSeed[3].sprite = SeedManager.instance.GetSeedImage(helperCheeze.cheeze);
-                    }
-                }
+                if (elapse - adventure.helperEvent < 1 && helperPhase == HelperPhase.NONE)
+                    OfferHelper();
                 // 타이밍 재설정
                 if (elapse < 25)
                     adventure.helperEvent = Random.Range(25, 50) + 1;
@@ -625,46 +578,10 @@
                     adventure.helperEvent = 60;
             }
 
-            if (helpIcon.interactable)
-            {
-                var hornPos = helpIcon.image.rectTransform.anchoredPosition3D;
-                // Moves the horn across the screen at 600 units per second, in the direction of
-                // its z sign. It stops being tappable once it passes x = ±400 on the far side,
-                // about 1.4 seconds after appearing.
-                helpIcon.image.rectTransform.anchoredPosition -= new Vector2(hornPos.z * 600 * Time.deltaTime, 0);
-
-                if (hornPos.z > 0 && hornPos.x < -400) helpIcon.interactable = false;
-                if (hornPos.z < 0 && hornPos.x > 400) helpIcon.interactable = false;
-            }
+            MoveHorn();
 
             // 도우미 표현 처리
-            if (helperSpine.isActiveAndEnabled)
-            {
-                var pos = helperSpine.transform.localPosition;
-                // The helper walks in from -550 at 320 units per second. Its time runs down only
-                // after it reaches -230, so it always spends the full helperTime on screen.
-                if (helperTime > 0)
-                {
-                    if (pos.x < -230)
-                        helperSpine.transform.localPosition += new Vector3(320 * Time.deltaTime, 0, 0);
-                    else
-                        helperTime -= Time.deltaTime;
-                }
-                else if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("walk_l"))
-                {
-                    // Once time is up, the helper's seed is hidden and it turns to walk left. The
-                    // next frames move it back to -550, where it is deactivated.
-                    chzSeed[3].gameObject.SetActive(false);
-                    helperSpine.AnimationState.SetAnimation(0, "walk_l", true);
-                }
-                else
-                {
-                    if (pos.x > -550)
-                        helperSpine.transform.localPosition -= new Vector3(320 * Time.deltaTime, 0, 0);
-                    else
-                        helperSpine.gameObject.SetActive(false);
-                }
-            }
+            UpdateHelperMovement();
 
             // 변경된 위치 재설정
             for (int i = 0; i < adventure.areaList.Count; i++)
@@ -675,9 +592,12 @@
         else if (adventure != null && adventure.state == AdventureData.STATE.END)
         {
             rewardSeedText.text = adventure.rewardSeed.ToUnitString();
-            // Clearing helperTime makes isHelperReady false, so the helper takes no further part
-            // in the result.
-            helperTime = 0;
+            // The helper stops fighting and walks back out without a last hit, since the result is
+            // settled, and a crossing horn keeps flying off the screen. ActiveHelper ignores a tap
+            // on it outside ING.
+            SendHelperHome(false);
+            UpdateHelperMovement();
+            MoveHorn();
 
             for (int i = 0; i < chzSpine.Length; i++)
             {
@@ -803,10 +723,13 @@
     /// <summary>
     /// Brings in the helper after the horn is used. It starts at x = -550 walking right, its fever
     /// glow matches the current buff state, and it gets 10 seconds of stay with fresh battle
-    /// counters.
+    /// counters. A tap is ignored outside ING or while a helper is already on stage.
     /// </summary>
     public void ActiveHelper()
     {
+        if (adventure.state != AdventureData.STATE.ING || helperPhase != HelperPhase.NONE)
+            return;
+
         MasterAudio.PlaySoundAndForget("helper_start");
         MasterAudio.PlaySoundAndForget("cheer_loud", 1f, 1f, 1f);
         helpIcon.interactable = false;
@@ -838,6 +761,162 @@
         helperTime = 10;
         helperBattle = 0f;
         helperAttack = 0;
+        helperPhase = HelperPhase.ENTER;
+    }
+
+    /// <summary>
+    /// Picks a helper and sends the horn across the screen. Only called while no helper is on
+    /// stage, so the skeleton and seed set here never belong to a helper that is still fighting.
+    /// </summary>
+    private void OfferHelper()
+    {
+        var list = AreaManager.instance.GetList();
+        // Searches in a circle from a random opened area and takes the first one that holds a
+        // cheese not already on an adventure. The loop checks each entry of the list at most once;
+        // if none qualifies, helperCheeze stays null and no horn appears.
+        var start = Random.Range(0, AreaManager.instance.openArea);
+        helperCheeze = null;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (!list[start].IsEmpty() && list[start].cheeze.status != Cheeze.STATUS_TYPE.ADVENTURE)
+            {
+                helperCheeze = list[start];
+                break;
+            }
+            start = (start + 1) % list.Length;
+        }
+
+        if (helperCheeze == null)
+            return;
+
+        helpIcon.interactable = true;
+        helpIcon.image.rectTransform.anchoredPosition3D = new Vector3(450 * (adventure.helperEvent % 2 == 0 ? 1 : -1), 110, (adventure.helperEvent % 2 == 0 ? 1 : -1));
+        helpIcon.image.rectTransform.localScale = new Vector3(helpIcon.image.rectTransform.anchoredPosition3D.z, 1, 1);
+        helpAnimator.Play("AdvenHorn_Idle", -1, 0f);
+        helperSpine.skeletonDataAsset = helperCheeze.cheeze.spine.skeletonDataAsset;
+        helperSpine.Initialize(true);
+        // As for the party in ShowAdventure, the rebuilt skeleton takes the skin of the area's own
+        // cheese, so the helper looks like the cheese that was called.
+        helperSpine.Skeleton.SetSkin(helperCheeze.cheeze.spine.skeleton.skin.name);
+        helperSpine.Skeleton.SetToSetupPose();
+        chzSeed[3].sprite = SeedManager.instance.GetSeedImage(helperCheeze.cheeze);
+    }
+
+    /// <summary>
+    /// Moves a tappable horn across the screen at 600 units per second, in the direction of its z
+    /// sign. It stops being tappable once it passes x = ±400 on the far side, about 1.4 seconds
+    /// after appearing.
+    /// </summary>
+    private void MoveHorn()
+    {
+        if (!helpIcon.interactable)
+            return;
+
+        var hornPos = helpIcon.image.rectTransform.anchoredPosition3D;
+        helpIcon.image.rectTransform.anchoredPosition -= new Vector2(hornPos.z * 600 * Time.deltaTime, 0);
+
+        if (hornPos.z > 0 && hornPos.x < -400) helpIcon.interactable = false;
+        if (hornPos.z < 0 && hornPos.x > 400) helpIcon.interactable = false;
+    }
+
+    /// <summary>
+    /// Runs one frame of the helper's own attack cycle during battle. The helper's hit lands when
+    /// its attack window ends.
+    /// </summary>
+    private void UpdateHelperBattle()
+    {
+        // With buff 2, helperBattle gains two frames' worth of time per frame, so the helper
+        // attacks twice as often.
+        if(adventure.buff[2].effectTick > 0)
+            helperBattle += Time.deltaTime;
+        helperBattle += Time.deltaTime;
+        var dt = helperBattle - helperAttack;
+        if (dt > 0.167f && dt < 0.467f)
+        {
+            chzSeed[3].gameObject.SetActive(true);
+            chzSeed[3].rectTransform.anchoredPosition = new Vector2(chzSeed[3].transform.localPosition.x, 522 - (dt - 0.167f) * 500);
+        }
+        else if (chzSeed[3].isActiveAndEnabled)
+            chzSeed[3].gameObject.SetActive(false);
+
+        if (dt >= 0 && dt <= 0.467)
+        {
+            if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("attack"))
+            {
+                helperSpine.AnimationState.SetAnimation(0, "attack", true);
+                helperSpine.AnimationState.Update(dt);
+            }
+        }
+        else if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("idle_01"))
+        {
+            HelperHit();
+            helperSpine.AnimationState.SetAnimation(0, "idle_01", true);
+        }
+    }
+
+    /// <summary>
+    /// Deals one helper hit, doubled while buff 0 is active, and counts it.
+    /// </summary>
+    private void HelperHit()
+    {
+        Unit dmg = helperCheeze.GetProductAmount(0);
+        if (adventure.buff[0].effectTick > 0)
+            dmg *= 2;
+        adventure.HitEnemy(dmg);
+        helperAttack++;
+    }
+
+    /// <summary>
+    /// Ends the helper's visit and turns it to walk back out. When finishAttack is true and an
+    /// attack is under way, that hit still lands, so a seed already falling is not lost.
+    /// </summary>
+    private void SendHelperHome(bool finishAttack)
+    {
+        if (helperPhase == HelperPhase.NONE || helperPhase == HelperPhase.LEAVE)
+            return;
+
+        if (finishAttack && helperPhase == HelperPhase.STAY && helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("attack"))
+            HelperHit();
+
+        helperTime = 0f;
+        chzSeed[3].gameObject.SetActive(false);
+        helperSpine.AnimationState.SetAnimation(0, "walk_l", true);
+        helperPhase = HelperPhase.LEAVE;
+    }
+
+    /// <summary>
+    /// Walks the helper through its visit at 320 units per second. It enters from -550, and its
+    /// time runs down only after it passes -230, so it always spends the full helperTime on
+    /// screen. Afterwards it walks back to -550, where it is deactivated and a new horn may
+    /// appear.
+    /// </summary>
+    private void UpdateHelperMovement()
+    {
+        if (!helperSpine.isActiveAndEnabled)
+            return;
+
+        switch (helperPhase)
+        {
+            case HelperPhase.ENTER:
+                helperSpine.transform.localPosition += new Vector3(320 * Time.deltaTime, 0, 0);
+                if (helperSpine.transform.localPosition.x > -230)
+                    helperPhase = HelperPhase.STAY;
+                break;
+            case HelperPhase.STAY:
+                helperTime -= Time.deltaTime;
+                if (helperTime <= 0)
+                    SendHelperHome(true);
+                break;
+            case HelperPhase.LEAVE:
+                if (helperSpine.transform.localPosition.x > -550)
+                    helperSpine.transform.localPosition -= new Vector3(320 * Time.deltaTime, 0, 0);
+                else
+                {
+                    helperSpine.gameObject.SetActive(false);
+                    helperPhase = HelperPhase.NONE;
+                }
+                break;
+        }
     }
 
     /// <summary>
